Asking for a rune status color throws when the status has no entry in the loaded status colors, so one unexpected status value can break whatever is drawing the rune. Such a status should give the same black already returned when no colors are available. Valid statuses keep their colors.

GetRuneStatusColor uses status directly as an index into runeStatusColors, and the only thing it checks first is that the array is not null. The black fallback therefore covers a missing array but not a missing entry. A negative status, or one at or past the array's length, ends in an IndexOutOfRangeException. RuneComponent assigns the result straight to shapeFillImage.color from a statusIndex, so the exception surfaces in the middle of setting up a rune's view. The array comes from a collection asset, so a status added in code before the asset gets its color is probably the likeliest way to get there.

I want both kinds of absence to give the same answer. The method already settles on black when it has nothing to offer, so I extend that rule to the index instead of choosing another color. Clamping to the nearest entry is the other option, but it would show a real status color for a status the rune does not have, which is misleading. Black at least looks wrong without claiming anything. Since the fallback now stands for two situations, I give it a name beside the array it backs up.

With four colors, status 2 returns the third entry today and still does. Status 4 throws today and gives black afterwards, and so does -1. An empty array, where even status 0 throws now, also gives black. The null test has to come first in the condition so that Length is never read on a null array, and Load still runs before any of this.

The cost is that a badly filled asset no longer announces itself with an exception, only with a black rune shape. I accept that for a display color. The comment in the method says status must lie within bounds, which stops being true, so it needs rewording. A test should pin the first and last valid index, -1, an index equal to the length, and an empty array.

@@ -23,6 +23,10 @@
          /// until a collection is parsed, and again after Unload.
          /// </summary>
          Color[] runeStatusColors;
+         /// <summary>
+         /// Returned by GetRuneStatusColor for a status that has no entry in runeStatusColors.
+         /// </summary>
+         static readonly Color MissingStatusColor = Color.black;
  
          public RuneSpritesProvider(string collectionPath) : base(collectionPath)
          {
@@ -71,15 +75,15 @@
          public Color GetRuneStatusColor(int status)
          {
              Load();
-             // status is used directly as an array index and must lie between 0 and Length minus
-             // 1; with four colors, status 2 returns StatusColors[2]. Black is returned only while
-             // the color array is null.
-             if (runeStatusColors != null)
+             // status is used directly as an array index; with four colors, status 2 returns
+             // StatusColors[2]. A status outside the array, such as -1 or 4 in that case, gets
+             // the fallback color, as does every status while the color array is null.
+             if (runeStatusColors == null || status < 0 || status >= runeStatusColors.Length)
              {
-                 return runeStatusColors[status];
+                 return MissingStatusColor;
              }
              
-             return Color.black;
+             return runeStatusColors[status];
          }
  
          protected override void ParseCollection(RunesSpriteCollectionSO collection)
